Once the parent capture form of a capture-form data row has been read, it stays attached even if DocTypeCaptureFormId is changed afterwards. UpToDocTypeCaptureForm keeps returning the old form, and the next hierarchical save silently writes the old Id back over the new key, so a row cannot reliably be moved or detached by key.

The parent should follow the foreign key, and a changed key should survive the save. A parent assigned by the caller still wins until it has been saved with the row. A successful Load with a caller's query should not keep the previous row's parent.

This row has two ways of naming its parent: the foreign key DocTypeCaptureFormId and the object behind UpToDocTypeCaptureForm. The getter fills the object from the key, but only while the private reference is null. After that first read nothing compares the two again, so a later change to the key goes unnoticed by the property.

The stale read is awkward, but the save is worse. ApplyPreSaveKeys checks only that the row is not deleted and that a parent is held, and then copies the parent's Id into DocTypeCaptureFormId. It cannot tell a parent the caller chose from one that was merely loaded because somebody looked at the property. So simply reading the parent before changing the key is enough to have the change undone on save.

Take a row whose key is 7. Reading UpToDocTypeCaptureForm loads form 7 and registers it for pre-save. The caller then sets DocTypeCaptureFormId to 9. Under the present lines the property still returns form 7, and during the hierarchical save the key goes from 9 back to 7. Under the new lines the next read lets form 7 go and loads form 9. If the property is not read again, ApplyPreSaveKeys sees that form 7 was attached for key 7 while the key is now 9, and leaves the 9 alone.

Clearing the key shows the same fault. With form 7 loaded and the key set to null, the property still returns form 7 today and the save restores 7. With the new check, a read releases form 7, finds no key and returns null, and a save keeps the null. Whether the database column accepts a null is a separate matter that I leave to the database.

What is missing is a record of which key the held parent belongs to. I keep that value beside the reference. When the getter loads a parent, it records the foreign key used for the load. The parent counts as out of step when a recorded key exists and differs from the current one. A key that goes from 7 to 9 and back to 7 without a read in between is in step again, so the loaded form can still be used.

Comparing the parent's own Id with the foreign key looks simpler, but it gives the wrong answer in legitimate cases. A newly assigned parent may have no Id until it is saved, and a parent's Id may itself change, in which case the row should still follow it. The difference that matters is whether this row's key has moved since the parent was attached, and only a remembered key answers that.

Clearing the reference inside the foreign key's setter would be the other obvious place. That property comes from the generated base, and the reference is private to this class, so the base cannot reach it. Changing generated code for one relation would also probably be lost the next time it is generated. Checking at the two points where the reference is used, the getter and ApplyPreSaveKeys, keeps the fix in this class.

A parent set through the property needs different treatment. Its Id may still be unknown, and the existing contract is that the save hands that Id over. I therefore attach it with no recorded key, which means the assignment is pending and cannot be out of step. If a caller assigns a form and then also sets the key before saving, the form still wins, as it does now.

That pending state has to end, otherwise the original fault would remain for every assigned parent. Once ApplyPreSaveKeys has copied the Id, the two sides agree, so I record the resulting key there. Suppose a new form is assigned and receives Id 12 during the save. The row's key becomes 12 and 12 is recorded. If the caller later sets the key to 9 and saves again, today's lines put 12 back, while the new ones keep 9.

Load with a caller's query has a related gap. It replaces the query and returns the result of Query.Load, but does nothing about a parent already held, so a pending parent meant for the previous row would be written into the row just loaded. I release the parent when that load succeeds. When it returns false I leave the parent as it is, since no new row has arrived to justify dropping it. The parent form does not go through this method: it creates a fresh DocTypeCaptureFormData, filters its Query by DocTypeCaptureFormId and loads that, so it has no earlier parent to lose.

Deleted rows need care. Today a cached parent is returned without the getter touching the foreign key, because the null test on the reference short-circuits. My comparison has to read the key, and reading column values from a deleted row probably throws. The check therefore answers false for a deleted row before it reads the key. How a row behaves after its deletion has been saved still has to be checked against the library.

In ApplyPreSaveKeys I only skip the copy and do not unregister the old parent. The method runs as part of the pre-save work, and changing the set of registrations at that point could depend on how the library walks through it. A stale parent with its own unsaved changes can therefore still be saved along with the row, but its Id no longer reaches the key. The next read of the property removes the registration.

The class is marked Serializable, so a new private field affects binary data written earlier. I mark the field as optional for deserialization. An older payload then leaves it null, which reads as a pending parent and gives such an object today's behaviour. The field is typed as object because it only ever holds a boxed copy of the foreign key for an equality test, so it need not repeat the key's type.

Tests should pin down the 7 to 9 case both with and without a second read before the save, and the 7 to null case. They should also cover an assigned form that beats a key set before the save but yields to one set after it, a successful Load dropping a pending parent, an unsuccessful one keeping it, and a deleted row still returning the parent it already holds. A parent query that finds nothing keeps its current behaviour, with the empty object returned and registered; that is a separate question and I leave it alone.

@@ -4,6 +4,10 @@
  * generated base. The parent property registers the parent for pre-save. During a hierarchical
  * save, ApplyPreSaveKeys then copies the parent's Id into the foreign key before this row is
  * written.
+ *
+ * The foreign key can also be changed directly while a parent is held. The row therefore remembers
+ * which key its parent was attached for. When the key has moved on, the parent is out of step: it is
+ * reloaded on the next access and its Id is not copied over the new key.
  */
 using System;
 using EntitySpaces.Core;
@@ -29,20 +33,26 @@
 		{
 			get
 			{
-				// Loads the parent only on first access and only when a foreign key is set. A null
-				// key leaves the property null, and once loaded the cached object is returned
-				// without another query.
+				// A parent that belongs to an earlier foreign key is let go first, so the row is
+				// back in the state it had before any parent was loaded.
+				if(this.IsParentOutOfStep())
+				{
+					this.ReleaseParent();
+				}
+
+				// Loads the parent only when none is held and a foreign key is set. A null key
+				// leaves the property null, and as long as the key does not change the cached
+				// object is returned without another query.
 				if(this._UpToDocTypeCaptureForm == null && DocTypeCaptureFormId != null)
 				{
-					this._UpToDocTypeCaptureForm = new DocTypeCaptureForm();
+					DocTypeCaptureForm parent = new DocTypeCaptureForm();
 					// Gives the parent the same named connection as this row, so it is read from
 					// the same database.
-					this._UpToDocTypeCaptureForm.es.Connection.Name = this.es.Connection.Name;
-					// Registering the parent here is what lets ApplyPreSaveKeys later copy its Id
-					// into DocTypeCaptureFormId.
-					this.SetPreSave("UpToDocTypeCaptureForm", this._UpToDocTypeCaptureForm);
-					this._UpToDocTypeCaptureForm.Query.Where(this._UpToDocTypeCaptureForm.Query.Id == this.DocTypeCaptureFormId);
-					this._UpToDocTypeCaptureForm.Query.Load();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					// The key is remembered with the parent, so a later change to it is noticed.
+					this.AttachParent(parent, this.DocTypeCaptureFormId);
+					parent.Query.Where(parent.Query.Id == this.DocTypeCaptureFormId);
+					parent.Query.Load();
 				}
 
 				return this._UpToDocTypeCaptureForm;
@@ -52,22 +62,55 @@
 			{
 				// Drops any earlier registration first, so null detaches the parent and a new
 				// value replaces the old one rather than adding to it.
-				this.RemovePreSave("UpToDocTypeCaptureForm");
-				
-
-				if(value == null)
-				{
-					this._UpToDocTypeCaptureForm = null;
-				}
-				else
-				{
-					this._UpToDocTypeCaptureForm = value;
-					this.SetPreSave("UpToDocTypeCaptureForm", this._UpToDocTypeCaptureForm);
+				this.ReleaseParent();
+
+				if(value != null)
+				{
+					// Attached without a key: the assignment is pending and wins over the foreign
+					// key until ApplyPreSaveKeys has copied the parent's Id.
+					this.AttachParent(value, null);
 				}
 				
 				this.OnPropertyChanged("UpToDocTypeCaptureForm");
 			}
 		}
+
+		/// <summary>
+		/// Holds the parent and registers it for pre-save, which is what lets ApplyPreSaveKeys
+		/// later copy its Id into DocTypeCaptureFormId. The key is the foreign key the parent was
+		/// loaded for, or null for a parent assigned by the caller.
+		/// </summary>
+		private void AttachParent(DocTypeCaptureForm parent, object key)
+		{
+			this._UpToDocTypeCaptureForm = parent;
+			this._UpToDocTypeCaptureFormKey = key;
+			this.SetPreSave("UpToDocTypeCaptureForm", parent);
+		}
+
+		/// <summary>
+		/// Forgets the parent and its pre-save registration. The foreign key is left as it is.
+		/// </summary>
+		private void ReleaseParent()
+		{
+			this.RemovePreSave("UpToDocTypeCaptureForm");
+			this._UpToDocTypeCaptureForm = null;
+			this._UpToDocTypeCaptureFormKey = null;
+		}
+
+		/// <summary>
+		/// True when the foreign key has changed since the parent was attached for it. A pending
+		/// parent has no key yet and is never out of step. The foreign key of a deleted row is not
+		/// read.
+		/// </summary>
+		private bool IsParentOutOfStep()
+		{
+			if(this._UpToDocTypeCaptureForm == null || this._UpToDocTypeCaptureFormKey == null || this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			return !object.Equals(this._UpToDocTypeCaptureFormKey, this.DocTypeCaptureFormId);
+		}
 		#endregion
 
 		protected override System.Collections.Generic.List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -82,11 +125,14 @@
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
-			// Skipped for deleted rows and when no parent was ever loaded or assigned, so the
-			// existing foreign key is left as it is.
-			if(!this.es.IsDeleted && this._UpToDocTypeCaptureForm != null)
+			// Skipped for deleted rows, when no parent is held, and when the foreign key was
+			// changed after the parent was attached, so the existing foreign key is left as it is.
+			if(!this.es.IsDeleted && this._UpToDocTypeCaptureForm != null && !this.IsParentOutOfStep())
 			{
 				this.DocTypeCaptureFormId = this._UpToDocTypeCaptureForm.Id;
+				// An assigned parent is no longer pending from here on; a later change to the
+				// foreign key takes precedence over it.
+				this._UpToDocTypeCaptureFormKey = this.DocTypeCaptureFormId;
 			}
 		}
 		
@@ -150,16 +196,31 @@
 
 		/// <summary>
 		/// Replaces the cached query with the caller's and initialises it for this entity, so later
-		/// Query access and QueryReset act on it; the result comes from its Load.
+		/// Query access and QueryReset act on it; the result comes from its Load. When a row was
+		/// loaded, a parent held for the previous row is released.
 		/// </summary>
 		public bool Load(DocTypeCaptureFormDataQuery query)
 		{
 			this.query = query;
 			this.InitQuery(query);
-			return Query.Load();
+
+			bool loaded = Query.Load();
+			if(loaded)
+			{
+				this.ReleaseParent();
+			}
+
+			return loaded;
 		}
 		
 		private DocTypeCaptureForm _UpToDocTypeCaptureForm;
+
+		/// <summary>
+		/// The foreign key value the held parent belongs to; null when there is no parent or when
+		/// an assigned parent is still pending. Optional, so data serialized without it still loads.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private object _UpToDocTypeCaptureFormKey;
 
 		/// <summary>
 		/// Built lazily by Query and GetDynamicQuery; after QueryReset the next access creates a
